PURGE removes blocks, styles and layers but ends with a single total, so a user cannot tell which items are gone. An unused style or layer that the drawing engine refuses to give up is skipped silently. The command output should name what was removed, by kind, ahead of the unchanged total, and refusals should leave a diagnostic trace, so a surprising result can be explained.

The style and layer loops test each name against a set of used names, call RemoveItem, and increment count when it returns true. The name is thrown away at that moment, and a false return leaves no sign at all. The block pass likewise erases its unused list and adds only its length. All that reaches cmdEdit at the end is the number followed by the OBJECTSPURGED text, so the information is there while the command works but is never written out.

I want the names written where they are known. The three loops have the same shape, so a shared helper can do the test, the removal and the reporting, and return the number removed for count. Writing a line for each item from inside the loops would be a smaller step, but a drawing with many stray layers would flood the command history; one joined line per collection is easier to read. For labels I use BLOCK, DIMSTYLE, STYLE and LAYER. The option letters would not do, because ST covers both dimension styles and text styles, and a translated label would need resource keys that I would have to confirm exist.

Take dimension styles STANDARD and ARCH, with only STANDARD in the used set. Today, if RemoveItem accepts ARCH, count rises by one and the user sees just the total. With the new lines, "DIMSTYLE: ARCH" appears first and the total is the same. If RemoveItem returns false for ARCH, today nothing records it; afterwards count still does not rise, but the trace output gets "PURGE DIMSTYLE not removed: ARCH". I send refusals to the trace and not to the command line, since they are probably of more use to whoever investigates than to the person drawing.

Order matters in a few spots. The helper must still walk a copied list, because removal changes the collection. The name is read before the removal call, and block names are gathered before Erase, so the report does not depend on what an erased object still answers. Dimension styles must still go before the text style set is completed, since only surviving ones protect their text styles. Blocks are reported once per pass, so a nested block freed by an earlier pass shows up on a later BLOCK line. An empty list writes nothing, which keeps a purge that finds nothing as quiet as it is now.

A test should purge a drawing with one unused item of each kind and check that each label and name appears before the total, and that the total equals the number of names. It should also check that a used layer is never named, and that a second purge names nothing and ends with the zero total. The refusal path is harder to reach, because it needs a collection whose RemoveItem returns false.

@@ -65,24 +65,19 @@
             if (all || type == "ST")
             {
                 HashSet<string> dimStyles = UsedNames(doc, f => f is vdDimension ? ((vdDimension)f).StyleName : null, doc.ActiveDimStyle, "STANDARD");
-                // The loop walks a copied list, so RemoveItem never changes the collection being
-                // enumerated; an item is counted only when RemoveItem returns true.
-                foreach (vdDimstyle s in ToList<vdDimstyle>(doc.DimStyles))
-                    if (!dimStyles.Contains(s.StyleName.ToUpper()) && doc.DimStyles.RemoveItem(s)) count++;
+                count += PurgeItems<vdDimstyle>("DIMSTYLE", doc.DimStyles, dimStyles, s => s.StyleName, s => doc.DimStyles.RemoveItem(s));
 
                 HashSet<string> textStyles = UsedNames(doc, f => f is vdText ? ((vdText)f).StyleName : null, doc.ActiveTextStyle, "STANDARD");
                 // Dimension styles are purged first, so only the surviving ones protect their text
                 // styles. For example, an unused dimension style ARCH whose TextStyle is ROMANS is
                 // removed above, and ROMANS is then purged too if no text uses it.
                 foreach (vdDimstyle s in doc.DimStyles) textStyles.Add((s.TextStyle ?? "").ToUpper());
-                foreach (vdTextstyle s in ToList<vdTextstyle>(doc.TextStyles))
-                    if (!textStyles.Contains(s.StyleName.ToUpper()) && doc.TextStyles.RemoveItem(s)) count++;
+                count += PurgeItems<vdTextstyle>("STYLE", doc.TextStyles, textStyles, s => s.StyleName, s => doc.TextStyles.RemoveItem(s));
             }
             if (all || type == "LA")
             {
                 HashSet<string> layers = UsedNames(doc, f => f.LayerName, doc.ActiveLayer, "0");
-                foreach (vdLayer l in ToList<vdLayer>(doc.Layers))
-                    if (!layers.Contains(l.LayerName.ToUpper()) && doc.Layers.RemoveItem(l)) count++;
+                count += PurgeItems<vdLayer>("LAYER", doc.Layers, layers, l => l.LayerName, l => doc.Layers.RemoveItem(l));
             }
 
             cmdEdit.AppendText("\n" + count + " " + TC._K("OBJECTSPURGED"));
@@ -115,9 +110,38 @@
                 HashSet<string> used = UsedNames(doc, f => f is vdInsert ? ((vdInsert)f).BlockName : null);
                 List<vdBlock> unused = ToList<vdBlock>(doc.Blocks).FindAll(b => !used.Contains(b.Name.ToUpper()));
                 if (unused.Count == 0) return count;
+                // The names are read before Erase, while the blocks are still in the drawing.
+                List<string> names = unused.ConvertAll(b => b.Name);
                 foreach (vdBlock b in unused) b.Erase();
+                ReportRemoved("BLOCK", names);
                 count += unused.Count;
             }
+        }
+
+        /// <summary>
+        /// Removes the items whose upper-case name is not in used, reports their names and returns
+        /// how many were removed.
+        /// </summary>
+        private int PurgeItems<T>(string kind, System.Collections.IEnumerable items, HashSet<string> used, Func<T, string> nameOf, Func<T, bool> remove)
+        {
+            List<string> removed = new List<string>();
+            // The loop walks a copied list, so remove never changes the collection being
+            // enumerated; an item is counted only when remove returns true.
+            foreach (T item in ToList<T>(items))
+            {
+                string name = nameOf(item);
+                if (used.Contains(name.ToUpper())) continue;
+                if (remove(item)) removed.Add(name);
+                else System.Diagnostics.Trace.WriteLine("PURGE " + kind + " not removed: " + name);
+            }
+            ReportRemoved(kind, removed);
+            return removed.Count;
+        }
+
+        /// <summary>Writes the removed names on one command line entry; nothing if there are none.</summary>
+        private void ReportRemoved(string kind, List<string> names)
+        {
+            if (names.Count > 0) cmdEdit.AppendText("\n" + kind + ": " + string.Join(", ", names));
         }
 
         /// <summary>
